Zone 20 of the gusset plate dialog cannot handle an empty category selection. Asking any of its nine article lists (materials, tee section, welds, bolts) for its content with an array that holds no entries ends in an index error, although "no category chosen" has an obvious meaning: show everything. Each list also spells out its own reading of the criteria, so the nine can drift apart. An empty selection should give the same complete list as no selection at all, in every list of the zone, and the reading of criteria should be stated together. Results for null, one, two or more entries must stay as they are.

Each of the nine article content methods in this zone takes a String array called Criteria and turns it into one of three calls on its own factory. Null leads to CreateCollection without arguments, a length of at most one leads to CreateCollection with Criteria[0], and anything longer leads to CreateCollection with the first two entries. The nine bodies differ only in the factory they name.

The weak spot is the middle test. Criteria.Length <= 1 reads as "one entry", but it is also true for zero entries. The branch then evaluates Criteria[0], which does not exist in an empty array, and the method throws an IndexOutOfRangeException before the factory is asked for anything. The comment in the tee connector material method even states the restriction, saying that a non-null array must hold at least one entry. So the limit is known, but it is written down in one method and enforced nowhere.

An empty array is a natural way to say that no category is chosen. These methods are probably called by the property editor through the PropertyArticleItemsValues attribute, and I still have to check whether it ever sends an empty array today. The answer does not change the design: null already means "unfiltered", and an array with nothing in it carries exactly the same information. Treating the two alike is the only reading that does not surprise anyone.

Take LLBrace_DC_EndTeeConnectorMaterialArticleContent with new String [0]. At present the null test fails, 0 <= 1 holds, and Criteria[0] throws. Afterwards the first condition also accepts a length of 0, so the method returns Factory.CreateCollection (), the very call that null gets. For a one-entry array such as { "Plates" } nothing moves: at present 1 <= 1 leads to CreateCollection ("Plates"), and afterwards the length equals 1 and leads to the same call.

A longer array behaves the same as well. With { "Plates", "Metric", "Extra" } the present code falls through to the last branch and passes "Plates" and "Metric", ignoring the third entry. The new code reaches its last branch for the same reason, since the length is neither 0 nor 1, and passes the same two strings. I keep ignoring the surplus on purpose, because the comment describes it as the rule and nothing here suggests that it is a mistake.

I could simply extend the null test in place nine times. That would cure the exception, but it would leave nine copies of a rule that has just proved easy to get slightly wrong. The same oversight sits in all nine bodies, which is what copied branching tends to produce. If the rule is to be corrected once, it is worth moving it to where it can be read and corrected in one sitting.

So I want each content method to do one thing: hand its factory and the criteria to a private method that does the choosing. The content methods keep their names, their signatures and their attributes, because those are the contract with the dialog. The index in each attribute, such as 548 for the tee connector material and 587 for the weld, stays on the same method and still leads to the same factory.

The choosing method has to exist for four kinds of factory: Material with MaterialFilter, Section with SectionFilter, Weld with WeldFilter and Bolt with BoltFilter. A single generic method would be shorter to look at. However, any type constraints that ArticleCollectionFactory places on its two parameters would have to be repeated on it, and those belong to the framework, so this zone would then depend on them too. Four overloads with concrete types use only the combinations the zone already works with, and the compiler picks the right one from the factory that is passed.

Another way would be a single method that receives three delegates, one for each form of CreateCollection. That gives exactly one copy of the rule, but every content method would then have to name its factory three times, and a pasted line with the wrong factory would still compile whenever both lists return NameImagePair arrays. With overloads the factory is named once per method, which is the part most likely to go wrong when a list is copied. The price is four short bodies with the same branching, and I accept it because they stand directly next to each other.

Inside the overloads I write the middle test as Criteria.Length == 1 rather than keeping <= 1. After the first condition has taken care of zero the two are equivalent, but the exact comparison says what the branch is for and does not invite the same misreading again. The order of the tests matters: null has to be checked before Length is read, and the short-circuit in the first condition guarantees that.

I deliberately do not look at the contents of the entries. An array such as { null } or { "" } still goes to the one-argument call, as it does now, and an array with a null second entry still goes to the two-argument call. Whether the factory treats such strings as "no filter" is its own business and probably differs from what this zone would guess. Changing that here would alter results nobody has asked to alter.

The comment in the tee connector material method has to change with the code, because its demand for at least one entry becomes false. The description of the rule moves to the choosing methods, where it covers all four kinds of article. The short remark in the tee section method, that its criteria rules are the same as those of the tee connector material list, remains correct and can stay.

The choosing methods are private and static, since they need nothing from the zone except the factory that is passed in. They carry no property attribute, so they should not be taken for dialog lists. The only difference a caller can notice is that an empty array now yields a list where it used to yield an exception. A caller that relies on that exception is hard to imagine, as it would have to treat an index error as a signal.

A test should pin down, for each of the nine lists, that an empty array gives the same names as null. It should also check one entry, two entries and three entries on at least one list of each article type, with the three-entry result equal to the one for the first two. Running all nine through the empty case matters more than it may seem, because every list has to be wired to its own factory: the weld list for index 559 and the one for 580 use different factories of the same type, and the compiler would not object if they were swapped. As both are built on welds, a content comparison alone may not tell them apart, so that wiring also deserves a careful look in review.

@@ -286,15 +286,9 @@
 			[PropertyArticleItemsValues (548, "LABEL_DEP_0000004D", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_EndTeeConnectorMaterialArticleContent (String [] Criteria)
 			{
-				// Criteria may be null, which asks for the unfiltered collection. Otherwise it
-				// must hold at least one entry. One entry filters by primary category, two filter
-				// by primary and secondary, and entries past the second are ignored.
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection (Criteria[0], Criteria[1]);
+				// Criteria may be null or empty. The rules for reading it are described at the
+				// SelectArticles overloads, which all article lists of this zone share.
+				return SelectArticles (mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial, Criteria);
 			}
 
 			// <summary>
@@ -305,12 +299,7 @@
 			{
 				// Same criteria rules as the tee connector material list. The attribute index 549
 				// ties this list to the tee section field.
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection (Criteria[0], Criteria[1]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_EndTeeSection, Criteria);
 			}
 
 			// <summary>
@@ -319,12 +308,7 @@
 			[PropertyArticleItemsValues (552, "LABEL_DEP_0000004D", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_EndPlateMaterialArticleContent (String [] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection (Criteria[0], Criteria[1]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_EndPlateMaterial, Criteria);
 			}
 
 			// <summary>
@@ -333,12 +317,7 @@
 			[PropertyArticleItemsValues (554, "LABEL_DEP_0000004D", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_CoverPlatesMaterialArticleContent (String [] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection (Criteria[0], Criteria[1]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_CoverPlatesMaterial, Criteria);
 			}
 
 			// <summary>
@@ -347,12 +326,7 @@
 			[PropertyArticleItemsValues (559, "LABEL_DEP_00000051", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_EndWeldArticleContent (String [] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection (Criteria[0], Criteria[1]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_EndWeld, Criteria);
 			}
 
 			// <summary>
@@ -361,12 +335,7 @@
 			[PropertyArticleItemsValues (566, "LABEL_DEP_00000030", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_Bolts_boltArticleContent (String [] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection (Criteria[0], Criteria[1]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_Bolts_bolt, Criteria);
 			}
 
 			// <summary>
@@ -375,12 +344,7 @@
 			[PropertyArticleItemsValues (577, "LABEL_DEP_0000004D", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_TieRod_PlateMaterialArticleContent (String [] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection (Criteria[0], Criteria[1]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_TieRod_PlateMaterial, Criteria);
 			}
 
 			// <summary>
@@ -389,12 +353,7 @@
 			[PropertyArticleItemsValues (580, "LABEL_DEP_00000051", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_TieRod_WeldArticleContent (String [] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection (Criteria[0]);
-				else
-					return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection (Criteria[0], Criteria[1]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_TieRod_Weld, Criteria);
 			}
 
 			// <summary>
@@ -403,12 +362,65 @@
 			[PropertyArticleItemsValues (587, "LABEL_DEP_00000051", typeof (CSAStrings))]
 			public NameImagePair [] LLBrace_DC_WeldArticleContent (String [] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLLBrace_DC_Weld.CreateCollection ();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLLBrace_DC_Weld.CreateCollection (Criteria[0]);
+				return SelectArticles (mArticleFactoryLLBrace_DC_Weld, Criteria);
+			}
+
+			// <summary>
+			// This method returns the 'Material' articles of the factory for the given criteria.
+			// </summary>
+			// <remarks>
+			// All SelectArticles overloads follow the same rule and must be changed together:
+			// null or an empty array asks for the unfiltered collection, one entry filters by
+			// primary category, two filter by primary and secondary, and entries past the second
+			// are ignored.
+			// </remarks>
+			private static NameImagePair [] SelectArticles (ArticleCollectionFactory<Material, MaterialFilter> Factory, String [] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+					return Factory.CreateCollection ();
+				else if (Criteria.Length == 1)
+					return Factory.CreateCollection (Criteria[0]);
 				else
-					return mArticleFactoryLLBrace_DC_Weld.CreateCollection (Criteria[0], Criteria[1]);
+					return Factory.CreateCollection (Criteria[0], Criteria[1]);
+			}
+
+			// <summary>
+			// This method returns the 'Section' articles of the factory for the given criteria.
+			// </summary>
+			private static NameImagePair [] SelectArticles (ArticleCollectionFactory<Section, SectionFilter> Factory, String [] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+					return Factory.CreateCollection ();
+				else if (Criteria.Length == 1)
+					return Factory.CreateCollection (Criteria[0]);
+				else
+					return Factory.CreateCollection (Criteria[0], Criteria[1]);
+			}
+
+			// <summary>
+			// This method returns the 'Weld' articles of the factory for the given criteria.
+			// </summary>
+			private static NameImagePair [] SelectArticles (ArticleCollectionFactory<Weld, WeldFilter> Factory, String [] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+					return Factory.CreateCollection ();
+				else if (Criteria.Length == 1)
+					return Factory.CreateCollection (Criteria[0]);
+				else
+					return Factory.CreateCollection (Criteria[0], Criteria[1]);
+			}
+
+			// <summary>
+			// This method returns the 'Bolt' articles of the factory for the given criteria.
+			// </summary>
+			private static NameImagePair [] SelectArticles (ArticleCollectionFactory<Bolt, BoltFilter> Factory, String [] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+					return Factory.CreateCollection ();
+				else if (Criteria.Length == 1)
+					return Factory.CreateCollection (Criteria[0]);
+				else
+					return Factory.CreateCollection (Criteria[0], Criteria[1]);
 			}
 
 			#endregion
